The supported kinds of a model validation descriptor are not worked out reliably. An interface that offers neither running nor streaming is meant to be rejected, yet a descriptor with no kinds is built for it. An interface that offers running with two different type pairs lists Run twice, and the order of the kinds depends on reflection, so descriptors for equivalent models can compare unequal.

Each kind should appear once, Run before Stream, and an interface with neither should fail with the existing ArgumentException message. Callers will notice the new exception, the missing repeats and the fixed order.

The constructor derives SupportedModelKind from the interface type through reflection. It filters the generic interface definitions down to IRunModel and IStreamModel, and a local function turns each one it receives into a ModelKind. Three things go wrong on that short path, and they share a cause: the raw reflection result is treated as if it were already a clean, non-empty list of kinds.

The most serious one is the guard for an interface that supports nothing. The message "does not implement running or streaming" sits behind a ?? on the result of Where. Where returns a sequence that may be empty but is never null, so the throw cannot be reached. The intention is plain from the text; only the condition is wrong, because absence shows up here as zero elements and not as null.

Take an interface that carries ModelInterfaceAttribute but extends neither IRunModel nor IStreamModel. Today the filter yields nothing, GetModelKind returns an empty array, and the later check about missing validator methods probably has no kind to object to. The result is a descriptor that claims a model exists and supports nothing, and the mistake surfaces far away from the interface that caused it. With the set counted before the kinds are computed, the same interface gives an ArgumentException that names the type.

The second problem is repetition. GetInterfaces returns every closed generic interface, and reducing each to its definition does not merge equal ones. An interface extending IRunModel with one pair of type arguments and again with another pair therefore produces two identical definitions, and the loop adds Run for each, giving Run, Run. A kind says what the model can do, so saying it twice carries no information. Collecting the definitions with ToHashSet leaves one entry, and the result becomes a single Run.

The third is order. The loop keeps whatever order reflection supplies, and the platform documents no particular order for GetInterfaces. If IStreamModel comes first, the array is Stream, Run; if IRunModel comes first, it is Run, Stream. The comment in Equals admits that the comparison is order-sensitive, so two descriptors that agree on name, id, version and capabilities can still be unequal. With the new lines both inputs give Run, Stream.

I could make Equals compare the kinds as sets and leave the constructor alone. That would hide the difference in one method only, while the array itself would still carry repeats and an arbitrary order to anyone who reads the property. Normalising once, where the value is created, repairs both, and SequenceEqual then becomes a correct comparison without being touched. Only the comment beside it has to change, because its warning about order would no longer be true.

For the fixed order I prefer asking the set about each definition in turn over sorting the result. Sorting would rest on how ModelKind values compare, which is declared elsewhere, whereas two explicit checks state the order directly. It also removes the switch arm that returns ModelKind.Other. That arm can never be taken, since the filter lets only the two known definitions through, so nothing is lost. A future model type would need one more condition in the filter and one more check in GetModelKind, much the same effort as extending the switch.

The visible effects are limited. The constructor keeps its signature, so the place in the base model that builds descriptors from interfaceType, modelIdentifier.Version and the two delegate dictionaries compiles unchanged. For an interface with one run or one stream definition the array is the same as today. What differs is that an interface with neither now throws during construction, so a model declaring such an interface will probably fail when its descriptors are set up. That is the behaviour the existing message promises, but it is worth checking that no current model relies on the silent empty case.

The documentation should follow the behaviour. The constructor summary currently ties ArgumentException to the missing attribute alone, so it should also mention the requirement to run or stream and the missing validators, which already throw the same type. The property should state what a reader can count on: no repeats, Run before Stream, never empty. The message text stays exactly as it is, so anyone matching on it sees the wording already written there.

Tests should pin down four cases. An attributed interface with neither capability must throw ArgumentException containing the type's name. One with two closed IRunModel interfaces must report exactly one Run. One that declares streaming before running must report Run, Stream. Finally, one that gains IRunModel only through a parent interface must still report Run, because inherited interfaces have to keep counting; that last case passes today and guards against an overly strict rejection.

@@ -34,6 +34,10 @@
         get;
         private init;
     }
+    /// <summary>
+    /// Kinds the interface supports. Each kind appears once, Run comes before Stream, and there is
+    /// always at least one.
+    /// </summary>
     public ModelKind[] SupportedModelKind
     {
         get;
@@ -52,8 +56,13 @@
 
     /// <summary>
     /// Name and ModelId come from the interface type, which must carry a ModelInterfaceAttribute or
-    /// the constructor throws ArgumentException. Version is taken as given.
+    /// the constructor throws ArgumentException. Version is taken as given. The interface must also
+    /// extend IRunModel or IStreamModel, directly or through another interface.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The interface lacks the attribute, extends neither IRunModel nor IStreamModel, or supports a
+    /// kind that is missing from one of the validation method dictionaries.
+    /// </exception>
     public ModelValidationDescriptor(
         Type @interface,
         InterfaceVersion version,
@@ -74,10 +83,18 @@
             .GetInterfaces()
             .Where(x => x.IsGenericType)
             .Select(x => x.GetGenericTypeDefinition())
-            .Where(x => x == typeof(IRunModel<,>) || x == typeof(IStreamModel<,>)) ?? throw new ArgumentException($"The type {@interface.Name} does not implement running or streaming");
+            .Where(x => x == typeof(IRunModel<,>) || x == typeof(IStreamModel<,>))
+            .ToHashSet();
+
+        // do not allow interfaces that can neither run nor stream
+        if (supportedIntfs.Count == 0)
+        {
+            throw new ArgumentException($"The type {@interface.Name} does not implement running or streaming");
+        }
+
         // GetInterfaces includes inherited interfaces, and any closed IRunModel or IStreamModel
-        // maps to one kind, so two IRunModel implementations with different type arguments add Run
-        // twice.
+        // maps to one kind. The set holds each generic definition once, so two IRunModel
+        // implementations with different type arguments still add Run only once.
         SupportedModelKind = GetModelKind(supportedIntfs);
 
         // do not allow supported model kinds not having a validator method
@@ -86,17 +103,19 @@
             throw new ArgumentException("The param descriptors are missing one of the model kinds");
         }
 
-        ModelKind[] GetModelKind(IEnumerable<Type> supportedIntfs)
+        // The kinds are checked one by one instead of looping over the interfaces, because
+        // reflection does not guarantee the order in which it returns them.
+        ModelKind[] GetModelKind(HashSet<Type> supportedIntfs)
         {
             var supportedModelKind = new List<ModelKind>();
-            foreach (var intf in supportedIntfs)
+            if (supportedIntfs.Contains(typeof(IRunModel<,>)))
             {
-                supportedModelKind.Add(intf switch
-                {
-                    var x when x == typeof(IRunModel<,>) => ModelKind.Run,
-                    var x when x == typeof(IStreamModel<,>) => ModelKind.Stream,
-                    _ => ModelKind.Other
-                });
+                supportedModelKind.Add(ModelKind.Run);
+            }
+
+            if (supportedIntfs.Contains(typeof(IStreamModel<,>)))
+            {
+                supportedModelKind.Add(ModelKind.Stream);
             }
 
             return [.. supportedModelKind];
@@ -119,8 +138,8 @@
     {
         if (other == null)
             return false;
-        // Validators are not compared, and SequenceEqual is order-sensitive, so the same kinds in
-        // another order count as unequal.
+        // Validators are not compared. SequenceEqual is order-sensitive, but the constructor stores
+        // the kinds without repeats and in a fixed order, so the same kinds always count as equal.
         return
             Name == other.Name &&
             ModelId == other.ModelId &&
